When the game comes back from suspension, the hero save data runs down skill channeling and cooldown timers, but the game never learns what happened. A screen cannot say how long was counted, whose channeling ended or whose skill timers ran out while the player was away. The same gap is also charged again if the game resumes a second time without suspending in between, so cooldowns shrink too fast. After a resume, the game should be able to ask for these three results, and a counted gap should be charged only once. The timer arithmetic, saved formats and existing calls should stay as they are.

OnResume is the only point where a hero's timers jump instead of ticking. It takes the suspended time, spends it on skillRemainingPlayTime first, and takes the leftover from skillRemainingCoolTime. All of this happens inside one nested loop that only changes the records. Once it finishes, a hero whose cooldown passed zero during the gap looks the same as one whose cooldown was already over. The moment at which the difference is known is gone, and no caller can rebuild it without copying every timer beforehand.

So the results have to be noted where the subtraction happens. I want three: how many seconds were counted, which heroes stopped channeling, and which heroes have no skill timer left. The seconds are worth having by themselves, because zero then tells a caller that nothing was counted at all, which is different from a real gap in which nobody finished.

The second problem sits in the same code. The gap is measured from lastSavedTime, and the branch that charges it to the timers never moves lastSavedTime forward. If OnResume runs again before anything else refreshes the time, the whole old gap is charged once more. For the new results this would be worse than awkward, since a hero could be announced as finished on account of time already spent. The two matters belong together: a report on a gap only makes sense if the gap is counted once.

Take a hero with 3 seconds of channeling and 20 seconds of cooldown, and a gap of 10 seconds. The present lines leave channeling at 0 and cooldown at 13. If OnResume runs again 5 seconds later with no suspend in between, the gap is measured as 15 seconds, channeling is already 0, and the cooldown drops to -2. With the time moved on after the first run, the second gap is 5 seconds and the cooldown goes from 13 to 8. The first run gives the same 0 and 13 either way, and now also reports 10 counted seconds and that this hero's channeling ended.

I set lastSavedTime from currentTime, the moment the gap was measured to, and do not read the clock afresh. A second reading would quietly drop the short stretch spent inside the loop. The assignment comes after the loop, so the time moves only once the effect board and all the records have been given their share.

When enableCountSkillCooldown is off, or the gap is zero or negative, I leave lastSavedTime alone. Nothing was charged to the timers in those cases, so there is nothing to mark as counted, and that is what happens today. The results are still cleared first, at the top of OnResume, so a resume that counts nothing answers with zero seconds and empty lists and does not repeat older news.

The per-record arithmetic moves into its own private method, because adding the bookkeeping to the nested branches would mean repeating the same checks on several paths. The branches also collapse: the time spent on channeling is the smaller of the remaining channeling and the gap, and whatever is left comes off the cooldown. If channeling outlasts the gap, the leftover is exactly 0 and subtracting it changes nothing, which matches the present branch that leaves the cooldown untouched. If there is no channeling, the full gap comes off the cooldown, as now.

Equality deserves a look. The present condition is >=, so channeling of 10 seconds against a gap of 10 ends at 0 with the cooldown unchanged. With the smaller-of form both values are 10, channeling becomes 0, the leftover is 0, and a cooldown of 7 stays 7. That hero belongs in the channeling list but not in the other one, because 7 seconds still remain.

For the second list I considered checking only whether the cooldown crossed zero. That would miss a hero who was channeling with no cooldown left behind it: the channel ends, nothing remains, and yet no cooldown was crossed. I therefore look at the pair. A hero is listed when at least one timer was above zero before the gap and neither is above zero afterwards. With channeling 3, cooldown 7 and a gap of 10, both reach 0 and the hero appears in both lists. With channeling 12 and cooldown 7 the values become 2 and 7, and the hero appears in neither.

A cooldown can still go below zero, and I leave that as it is. Clamping it would be tidy, but other code probably reads these fields directly, and the feature does not need it: a hero whose timers were all at or below zero before the gap is simply not listed again. Heroes with skillRemainingInfoReady set are skipped before any arithmetic, as today, so they never appear in the results either.

The results stay in memory only. They describe one resume and not the state of a hero, so they have no place in the saved data, and the layout needs no new version. Initialize clears them. GameSaveDataBlock calls Initialize on its hero object and also loads it through ReadFrom, so starting fresh should not leave an old report behind. The lists also have field initialisers, so asking before Initialize has run gives an empty answer and not a failure.

Each list query hands back a new list. The internal lists are cleared and refilled on the next resume, and a screen that holds on to its answer while playing an animation should not see it empty out underneath. There are at most five entries, so the copy costs nothing that matters. The consequence to remember is that the report covers the latest OnResume only, so a caller should read it before another resume takes place.

HeroSkillEffectBoard still receives the suspended time before the records do, and it receives the same value. The visible difference is that a repeated resume now passes it only the new stretch of time and not the old gap again. That is probably right for the board too, since it is meant to keep step with these timers, but how it uses the value still has to be checked.

A test should fix the timer results first: 3 and 20 with a gap of 10 give 0 and 13, 12 and 7 give 2 and 7, and 10 and 7 give 0 and 7, allowing a small tolerance for the clock. It should then check the lists for those cases, for the hero whose two timers both run out, and for one who had nothing running. Calling OnResume twice in a row should leave the timers almost where the first call put them. Finally, a resume with counting switched off should return zero seconds and empty lists even when the one before it had something to report.

@@ -2,7 +2,9 @@
  * Holds skill and state records for heroes, with six list slots indexed by the hero identifier
  * cast to int. Slot 0 is never saved or loaded; only slots 1 through 5 are. The object also keeps
  * a UTC save time in DateTime binary form. OnSuspend refreshes that time, and OnResume uses the
- * gap since it to run down each hero's skill channeling and cooldown timers. The Parse load path
+ * gap since it to run down each hero's skill channeling and cooldown timers. A counted gap moves
+ * the time on, so it is charged only once, and the outcome of the latest OnResume can be queried
+ * until the next one. That outcome is kept in memory only and is never saved. The Parse load path
  * rebuilds the version 2 binary layout in a stream and reads it through ReadFrom.
  */
 using System;
@@ -20,6 +22,13 @@
 	private long lastSavedTime;
 	
 	public bool enableCountSkillCooldown = true;
+
+	// Outcome of the latest OnResume. Not part of the saved data.
+	private double countedSuspendedTime = 0;
+
+	private List<HeroScriptData.Identifier> channelingEndedList = new List<HeroScriptData.Identifier>();
+
+	private List<HeroScriptData.Identifier> skillTimersEndedList = new List<HeroScriptData.Identifier>();
 
 	public void Initialize()
 	{
@@ -40,6 +49,9 @@
 			recordList.Add(newHeroRecord);
 		}
 
+		// Fresh records have not been through a resume yet.
+		ClearResumeOutcome();
+
 		// ToBinary packs the DateTime and its Kind into a long, which FromBinary in OnResume
 		// restores.
 		lastSavedTime = DateTime.UtcNow.ToBinary();
@@ -48,6 +60,26 @@
 	public GameSaveDataHeroRecord Data(HeroScriptData.Identifier identifier)
 	{
 		return recordList[(int)identifier];
+	}
+
+	// Seconds that the latest OnResume took from the timers. 0 means that it counted nothing.
+	public double CountedSuspendedTime()
+	{
+		return countedSuspendedTime;
+	}
+
+	// Heroes whose skill channeling ended in the time counted by the latest OnResume. The list is
+	// a copy, so the caller can keep it over the next resume.
+	public List<HeroScriptData.Identifier> ChannelingEndedHeroes()
+	{
+		return new List<HeroScriptData.Identifier>(channelingEndedList);
+	}
+
+	// Heroes who had channeling or cooldown time left before the latest OnResume and have neither
+	// after it. The list is a copy as well.
+	public List<HeroScriptData.Identifier> SkillTimersEndedHeroes()
+	{
+		return new List<HeroScriptData.Identifier>(skillTimersEndedList);
 	}
 
 	public void WriteTo(BlMemoryStream destination)
@@ -135,6 +167,10 @@
 
 	public void OnResume()
 	{
+		// The outcome describes one resume only, so the previous one goes even if nothing is
+		// counted below.
+		ClearResumeOutcome();
+
 		// Each hero gets the full suspended time. Channeling time is used up first and any
 		// leftover reduces the cooldown. Example: channel 3 s and suspend 10 s gives channel 0 and
 		// cooldown minus 7. Channel 12 s and suspend 10 s gives channel 2 and cooldown unchanged.
@@ -147,44 +183,73 @@
 			double suspendedTime = (float)timeDifference.TotalSeconds;
 
 			// A zero or negative gap, such as after the clock moves back, leaves every timer
-			// unchanged.
+			// unchanged. lastSavedTime also stays, because nothing has been counted.
 			if (suspendedTime > 0)
 			{
+				countedSuspendedTime = suspendedTime;
+
 				// Sync Hero Skill Effect to Painter
 				BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.ApplySuspendedTime(suspendedTime);
 
 				for (int heroIdentifier = 1; heroIdentifier < 6; heroIdentifier++)
 				{
-					float remainingTime = (float)suspendedTime;
-
 					// Skip Counter once main hero skill is activated
 					if (recordList[heroIdentifier].skillRemainingInfoReady == true)
 						continue;
 
-					// Hero Skill Channeling Time
-					if (recordList[heroIdentifier].skillRemainingPlayTime > 0)
-					{
-						if (recordList[heroIdentifier].skillRemainingPlayTime >= remainingTime)
-						{
-							recordList[heroIdentifier].skillRemainingPlayTime -= remainingTime;
-							remainingTime = 0;
-						}
-						else
-						{
-							remainingTime -= recordList[heroIdentifier].skillRemainingPlayTime;
-							recordList[heroIdentifier].skillRemainingPlayTime = 0;
-
-							// Also set the cooldown time to corresponding
-							recordList[heroIdentifier].skillRemainingCoolTime -= remainingTime;
-						}
-					}
-					else
-					{
-						recordList[heroIdentifier].skillRemainingCoolTime -= remainingTime;
-					}
+					RunDownSkillTimers((HeroScriptData.Identifier)heroIdentifier, (float)suspendedTime);
 				}
+
+				// The gap is now in the timers. Moving the time on to the moment it was measured
+				// to keeps a second OnResume without OnSuspend from counting it again.
+				lastSavedTime = currentTime.ToBinary();
 			}
 		}
+	}
+
+	private void RunDownSkillTimers(HeroScriptData.Identifier identifier, float suspendedTime)
+	{
+		GameSaveDataHeroRecord record = Data(identifier);
+
+		bool wasChanneling = record.skillRemainingPlayTime > 0;
+		bool wasCoolingDown = record.skillRemainingCoolTime > 0;
+
+		float remainingTime = suspendedTime;
+
+		// Hero Skill Channeling Time
+		if (wasChanneling == true)
+		{
+			float channelingTime = Math.Min(record.skillRemainingPlayTime, remainingTime);
+
+			record.skillRemainingPlayTime -= channelingTime;
+			remainingTime -= channelingTime;
+		}
+
+		// Nothing remains here when the channeling lasted for the whole suspended time. The
+		// cooldown may go below zero.
+		record.skillRemainingCoolTime -= remainingTime;
+
+		bool isChanneling = record.skillRemainingPlayTime > 0;
+		bool isCoolingDown = record.skillRemainingCoolTime > 0;
+
+		if (wasChanneling == true && isChanneling == false)
+		{
+			channelingEndedList.Add(identifier);
+		}
+
+		// Both timers are checked together, so a hero who channeled without any cooldown left is
+		// listed, and a hero who had nothing running is not.
+		if ((wasChanneling == true || wasCoolingDown == true) && isChanneling == false && isCoolingDown == false)
+		{
+			skillTimersEndedList.Add(identifier);
+		}
+	}
+
+	private void ClearResumeOutcome()
+	{
+		countedSuspendedTime = 0;
+		channelingEndedList.Clear();
+		skillTimersEndedList.Clear();
 	}
 
 	public void WriteToParse(ParseObject parseObject)
